The server-folder dialog only offers a bare text box, so the folder that holds server.properties has to be typed or pasted in by hand. One wrong character and the caller's server.properties check fails. The dialog should let the user pick the folder with the standard Windows folder picker. The picker should open at the folder already in the box, or at the nearest folder above it that exists. After picking, the chosen path should land in the box, and the dialog should stay open so the user can still confirm with OK or Enter.

At the moment the dialog has a label, one text box, and OK and Cancel buttons. The OK and Cancel buttons carry DialogResult values and serve as AcceptButton and CancelButton. The text box is the only way to give a path. It is 360 wide and stretches across the whole client area, which is 384 wide. The header comment says the same: one path box plus the two closing buttons. The class summary says the path should point at the folder that holds server.properties and the list files. The code offers no help in finding that folder.

Both places that open the dialog put the current path into textBox1. They read it back and append "\\server.properties" to test whether the file exists. Program falls back to Application.StartupPath when no path is saved yet. So the dialog's output is a plain string, and a typo is only caught after the dialog closes. A folder picker that returns a real directory avoids most of that. The contract stays the same: the caller still sets and reads textBox1.Text, and OK and Cancel still close the dialog with their DialogResult.

I am adding a "Browse..." button next to the text box rather than replacing the box with a picker. Pasting a path stays useful, and one test sets textBox1.Text directly on the dialog. That must keep working. I also considered stopping OK from closing when server.properties is missing. I am not doing that: the callers already handle that check themselves, and blocking OK inside the dialog would change how they behave.

For layout, I shrink the text box from 360 to 279 wide, so it ends at x = 291. The new button is 75 by 23 at (297, 28). It lines up with the Cancel button's column at x = 297 and sits just around the 20-high text box at y = 30. The text box keeps its Top, Left and Right anchor. The button is anchored Top and Right to match the OK and Cancel buttons, which are anchored to the right. The form is FixedDialog, so anchoring matters little, but it stays consistent.

Tab order has to follow the visual order: path, Browse, OK, Cancel. So the button takes TabIndex 2, btnOK moves from 2 to 3, and btnCancel moves from 3 to 4. The label stays at 0 and the text box at 1. The button is created with the others at the top of InitializeComponent. It is added to Controls after btnCancel and declared as a private field next to the other buttons. Nothing outside the class needs it, so only textBox1 stays public.

The click handler goes in its own Events region after the constructor. It uses a FolderBrowserDialog inside a using block so the native dialog is released. ShowNewFolderButton is off, because the target is an existing server folder, not a new one. The description tells the user to choose the folder that holds server.properties. If the user confirms, textBox1.Text becomes SelectedPath. If the user cancels the picker, the box is left alone.

The starting folder needs some care. The box often holds a path that is almost right, such as a saved folder that was later renamed, or a typed path with a typo in the last part. I use a small helper to walk up the path. It trims the text and, while the path is not empty and Directory.Exists is false, replaces it with Path.GetDirectoryName. When that returns null, as it does at a root, the helper treats it as empty. GetDirectoryName can throw ArgumentException on illegal path characters. In that case the helper gives up and returns an empty string, so the picker opens at its default location. Each step makes the path shorter, so the loop always ends. Directory.Exists and Path both need System.IO, so that import is added.

Here are two examples. With "D:\\mc\\servr" in the box, where D:\\mc exists but servr does not, the current code offers nothing: the user must spot the typo, and the caller's File.Exists on "D:\\mc\\servr\\server.properties" is false. With the change, the helper tries "D:\\mc\\servr", fails, moves to "D:\\mc", and the picker opens there with the real server folder one click away. With an empty box, the helper returns "" at once. SelectedPath is then not set, and the picker opens at its usual root.

Focus after picking is a subtle point. When the picker closes, focus goes back to the Browse button. A focused button takes the Enter key itself, even when the form has an AcceptButton. So pressing Enter right after picking would open the picker again instead of confirming. After a successful pick I therefore move focus to btnOK, so Enter accepts the new path as the header comment promises. If the picker is cancelled, focus stays on Browse, which fits a user who may want to try again.

The picker may return a drive root such as "C:\\", and the callers then build "C:\\\\server.properties". Windows path handling accepts the doubled separator, so I leave SelectedPath as it is. Changing it would mean guessing at trimming rules the callers never asked for. A path typed by hand still goes through unchanged, because the helper only picks the start folder and never writes back to the box.

The header comment now becomes false, since the dialog no longer has just one path box and two buttons. I reword it to mention the Browse button that fills the box from a folder picker. I keep the note that textBox1 is public and that Enter and Escape act as OK and Cancel. Nothing else about the form changes: title, size, border style and start position stay the same.

A test should check that the tab order is textBox1, Browse, OK, Cancel. It should check that a path with a missing last part resolves to its existing parent through the starting-folder logic, and that an empty path or one with illegal characters resolves to an empty string. It should also check that setting textBox1.Text directly and pressing OK still returns DialogResult.OK with the text unchanged. That last check keeps the existing test and both callers safe.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog with one path box and OK and Cancel buttons whose DialogResult values close it,
- * with Enter and Escape acting as those buttons. textBox1 is public, so the caller sets and reads
- * the path directly.
+ * Modal dialog with one path box, a Browse button that fills the box from a folder picker, and
+ * OK and Cancel buttons whose DialogResult values close it, with Enter and Escape acting as
+ * those buttons. textBox1 is public, so the caller sets and reads the path directly.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace MC_Server_Manager
@@ -19,6 +20,40 @@
         }
         #endregion
 
+        #region Events
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the server folder (the one that holds server.properties).";
+                dialog.ShowNewFolderButton = false;
+                string start = FindExistingFolder(textBox1.Text);
+                if (start != "")
+                    dialog.SelectedPath = start;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBox1.Text = dialog.SelectedPath;
+                    btnOK.Focus();
+                }
+            }
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            string folder = (path ?? "").Trim();
+            try
+            {
+                while (folder != "" && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder) ?? "";
+            }
+            catch (System.ArgumentException)
+            {
+                folder = "";
+            }
+            return folder;
+        }
+        #endregion
+
         #region Designer
         #region Windows Form Designer generated code
 
@@ -32,6 +67,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -48,7 +84,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(12, 30);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(360, 20);
+            this.textBox1.Size = new System.Drawing.Size(279, 20);
             this.textBox1.TabIndex = 1;
             // 
             // btnOK
@@ -58,7 +94,7 @@
             this.btnOK.Location = new System.Drawing.Point(216, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -69,9 +105,20 @@
             this.btnCancel.Location = new System.Drawing.Point(297, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowse.Location = new System.Drawing.Point(297, 28);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 2;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // SettingsForm
             // 
@@ -84,6 +131,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowse);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,6 +149,7 @@
         public System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnBrowse;
         #endregion
     }
 }
